The daily stock-value window loses the user's place whenever a date changes or the rows are refreshed. The column sort is dropped. A selected day that falls outside the range is forgotten in favour of the first row, and after a refresh it can leave nothing selected. Changing only the start date also freezes the end date, so newer days stay hidden.

Keep the sort. Return to the chosen day when it is visible again, and until then select the closest visible day. Scroll the selected row into view. A date the user has not touched should keep following the first or last loaded day.

The window has three pieces of state that belong to the user: the date range, the selected day and the column sort. All three are damaged by ordinary actions. Szur builds a new array for the visible rows and hands it to sorGrid.ItemsSource, and it runs both on a picker change and at the end of FrissitEredmenyt. Anything tied to the old array or the old row objects has to survive that swap, and at present very little does.

The sort is the plainest loss. When a WPF DataGrid receives a different ItemsSource, it clears the sort descriptions on its Items and resets SortDirection on every column. If somebody sorts by full net value descending and then moves the start date by one day, the rows fall back to the array's own order, ascending by Nap, and the header arrow disappears. Nothing around the assignment saves or restores the sort.

The selection is kept only by object. Szur reads aktualis from the grid, keeps it if latott contains it, and otherwise takes the first visible row. Take rows for days 1 to 10 with day 7 selected. Narrowing to 3–5 leaves day 7 out of latott, so day 3 is selected. Widening back to 1–10 finds day 3 as aktualis, which is visible, so day 3 stays and day 7 is gone for good.

The refresh path has a second rule of its own. It captures kijeloltNap before the rows are replaced and, after Szur, looks for a row with exactly that day. If there is none, FirstOrDefault gives null, and that null overwrites the row Szur has just chosen. With days 1 to 10, day 10 selected and a reader that now returns only days 1 to 9, the user ends up with no selected row and an empty detail panel, although nine rows are listed.

The range has one flag for two pickers. Szures_Valtozott clears teljesIdoszak on any change, so changing only the start also stops the end from being reset on refresh. With days 1 to 10 loaded and the start set to 5, the end stays at 10. When a refresh brings day 11, the range is still 5–10 and the newest day is filtered out, although the user never said anything about the end.

For the selection I want one remembered value, the day itself, in valasztottNap. A day outlives both a new array and new row objects, which a reference does not. It is set when the user picks a row or a chart point, and it is left alone when code moves the selection. That distinction is the heart of the design: the row highlighted as a substitute must not become the thing remembered, or widening the range would have nothing to return to.

To tell the two cases apart I use a kijelolesBeallitas guard, in the same spirit as the existing szuresBeallitas. SorKivalasztas_Valtozott still calls FrissitPontAdatot every time, so the panel and the chart marker receive the intermediate selection changes as they do now. Only the memory is protected. I put the guard in a try/finally because FrissitEredmenyt catches exceptions and shows them as text. A flag stuck at true would then silently stop the window from remembering anything the user clicks.

When the remembered day is not visible, I select the row whose Nap is closest to it. In the 3–5 example the distances from day 7 are 4, 3 and 2, so day 5 is selected instead of day 3, and widening to 1–10 gives distance zero for day 7 and brings it back. An exact match is simply distance zero, so no separate lookup is needed. The visible rows are ascending by day and OrderBy is stable, so a tie goes to the earlier day: with only days 2 and 8 visible and day 5 remembered, day 2 wins.

With nothing remembered the first visible row is still taken, so the opening selection does not move. That day is then remembered, which preserves the current behaviour of holding on to it over a refresh. A range that matches no rows, such as a start later than the end, yields no selection but does not erase the remembered day. Correcting the date therefore returns to day 7, where today it lands on the first row of the corrected range.

For the sort I considered keeping one collection view alive and filtering it, but a refresh brings a new list anyway, so the sort would still have to be carried across. Copying the sort descriptions and column directions around the assignment covers both paths in one place. Both are needed, because SortDirection only draws the arrow and the descriptions do the ordering. I clear the descriptions before adding the saved ones: two empty results in a row can be the same shared empty array, in which case the grid does not reset itself and the saved entries would pile up.

For the range I split the flag into kezdoKovet and vegKovet. Each picker follows its own edge of the loaded days until the user changes it, and the full-period button turns both back on. In the example above the refresh now gives 5–11. A cleared picker stays null, which the filter treats as an open end. Szures_Valtozott decides by sender, and I write the conditions so that any sender other than the two pickers releases both edges, which matches what happens today. One consequence I accept is that if the loaded days shrink below a fixed start, the following end can fall before it and the range is then inverted until the user changes it or a refresh brings later days.

Scrolling goes through one helper used by both the chart click and the restored selection. Restoring day 7 in a long sorted list is of little use if its row is off screen. The helper does nothing when no row is selected, which matters because an empty result now reaches it regularly. The chart handler also records the day explicitly: if the clicked point is already the highlighted substitute, the grid raises no selection event. Clicking that same substitute row in the grid does not replace the remembered day, and I leave that small gap.

MainWindow creates this window with a reader delegate and subscribes to FrissitesKert and KeszlettortenetEllenorzesKert. None of that is affected, since everything I touch is private. The handler names that the markup probably binds to, Szures_Valtozott, SorKivalasztas_Valtozott and TeljesIdoszak_Click, keep their signatures.

A test on the UI thread should pin down the sequence 1–10, select 7, narrow to 3–5, widen again, expecting 7, then 5, then 7. It should repeat this with a descending sort and check both the row order and the column direction, including a pass through two consecutive empty ranges. It should also refresh with new row objects, with the selected day missing, and with one extra day after only the start was changed. Finally, a fixed end date must stay fixed over a refresh.

@@ -3,11 +3,14 @@
  * and in a chart (rajzolo), narrowed by a start and end date picker. FrissitEredmenyt pulls and
  * sorts the rows, then calls Szur, which filters the grid and passes the chart all rows plus the
  * range bounds. Grid selection and chart point clicks both end in FrissitPontAdatot, which fills
- * the detail panel and marks the point on the chart. Closing the window drops the reader and all
- * rows, and later refreshes then return at once.
+ * the detail panel and marks the point on the chart. The column sort and the chosen day outlive
+ * every date change and refresh, and a picker the user has not touched follows the first or last
+ * loaded day. Closing the window drops the reader and all rows, and later refreshes then return
+ * at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -38,15 +41,30 @@
         private bool kesz;
         private bool betoltve;
         /// <summary>
-        /// While true, every refresh resets the pickers to the first and last loaded day; a manual
-        /// date change clears it and the full-period button sets it again.
-        /// </summary>
-        private bool teljesIdoszak = true;
+        /// While true, every refresh moves the start picker to the first loaded day; a manual change
+        /// of the start clears it and the full-period button sets it again.
+        /// </summary>
+        private bool kezdoKovet = true;
+        /// <summary>
+        /// The same for the end picker and the last loaded day, so that newly arrived days stay
+        /// visible even when the user has narrowed only the start.
+        /// </summary>
+        private bool vegKovet = true;
         /// <summary>
         /// True while code sets the pickers, so their SelectionChanged events neither clear
-        /// teljesIdoszak nor trigger an extra Szur.
+        /// kezdoKovet and vegKovet nor trigger an extra Szur.
         /// </summary>
         private bool szuresBeallitas;
+        /// <summary>
+        /// The day last chosen in the grid or on the chart, or the first row taken by default. It is
+        /// kept while the range hides that day, so widening the range selects it again.
+        /// </summary>
+        private DateTime? valasztottNap;
+        /// <summary>
+        /// True while code replaces the grid rows and their selection, so the resulting
+        /// SelectionChanged events do not overwrite valasztottNap.
+        /// </summary>
+        private bool kijelolesBeallitas;
         private bool bezarva;
 
         /// <summary>
@@ -84,7 +102,10 @@
             rajzolo.PontKivalasztva += (_, _) =>
             {
                 sorGrid.SelectedItem = rajzolo.KivalasztottSor;
-                sorGrid.ScrollIntoView(sorGrid.SelectedItem);
+                // Recorded here as well, because clicking the point of the already selected row
+                // raises no SelectionChanged event.
+                valasztottNap = (sorGrid.SelectedItem as NapiKeszletertekSor)?.Nap;
+                GorgetKijeloltSorhoz();
             };
             // Clears the grid, chart and panel, and sets bezarva so that later FrissitEredmenyt
             // calls do nothing.
@@ -138,30 +159,22 @@
                 // First/LastOrDefault give the range bounds.
                 ReadOnlyCollection<NapiKeszletertekSor> sorok = Array.AsReadOnly(
                     forras.OrderBy(s => s.Nap).ToArray());
-                // Captured before the rows are replaced; the selection is restored by day rather
-                // than by reference, since the new list may hold different objects.
-                DateTime? kijeloltNap = (sorGrid.SelectedItem as NapiKeszletertekSor)?.Nap;
                 elozoForras = forras;
                 eredmenySorok = sorok;
                 utolsoNapText.Text = eredmenySorok.Count == 0
                     ? "Nincs elkészült kimutatás."
                     : "Időszak vége: " + KijelzesiFormatumKezelo.FormazDatumot(eredmenySorok[^1].Nap);
-                // Sets the pickers under the szuresBeallitas guard; the single filter pass happens
-                // in Szur below.
-                if (teljesIdoszak)
-                    BeallitTeljesIdoszakot();
+                // Moves only the pickers the user has not touched, under the szuresBeallitas guard;
+                // the single filter pass happens in Szur below.
+                IgazitKovetettHatarokat();
                 betoltesText.Text = eredmenySorok.Count == 0
                     ? "Nincs elkészült készletérték-kimutatás."
                     : "Forrásállapot rögzítve: " +
                         KijelzesiFormatumKezelo.FormazDatumIdopontot(eredmenySorok[^1].ForrasallapotEkkor);
                 betoltve = true;
                 Szur();
-                // If the remembered day is not among the visible rows, FirstOrDefault yields null,
-                // which replaces the first-row selection Szur made.
-                if (kijeloltNap.HasValue)
-                    sorGrid.SelectedItem = sorGrid.Items.Cast<NapiKeszletertekSor>()
-                        .FirstOrDefault(s => s.Nap == kijeloltNap.Value);
-                FrissitPontAdatot(sorGrid.SelectedItem as NapiKeszletertekSor);
+                // Szur has also restored the sort and the chosen day, which it finds by date, since
+                // the new list may hold different objects.
             }
             catch (Exception ex)
             {
@@ -204,17 +217,24 @@
 
         private void TeljesIdoszak_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            teljesIdoszak = true;
-            BeallitTeljesIdoszakot();
+            kezdoKovet = true;
+            vegKovet = true;
+            IgazitKovetettHatarokat();
             Szur();
         }
 
-        private void BeallitTeljesIdoszakot()
-        {
-            // With no rows, both pickers become null, which Szur treats as open ends.
+        /// <summary>
+        /// Moves each picker that still follows the data to the first or last loaded day; a picker
+        /// the user has set or cleared keeps its value.
+        /// </summary>
+        private void IgazitKovetettHatarokat()
+        {
+            // With no rows, a following picker becomes null, which Szur treats as an open end.
             szuresBeallitas = true;
-            kezdoDatum.SelectedDate = eredmenySorok.FirstOrDefault()?.Nap;
-            vegDatum.SelectedDate = eredmenySorok.LastOrDefault()?.Nap;
+            if (kezdoKovet)
+                kezdoDatum.SelectedDate = eredmenySorok.FirstOrDefault()?.Nap;
+            if (vegKovet)
+                vegDatum.SelectedDate = eredmenySorok.LastOrDefault()?.Nap;
             szuresBeallitas = false;
         }
 
@@ -251,9 +271,12 @@
         private void Szures_Valtozott(object sender, SelectionChangedEventArgs e)
         {
             if (!kesz || szuresBeallitas) return;
-            // Any user date change leaves full-period mode, so the next refresh keeps the chosen
-            // range.
-            teljesIdoszak = false;
+            // Only the picker the user changed stops following the data, so the next refresh keeps
+            // the chosen date and still moves the other end. An unknown sender releases both.
+            if (!ReferenceEquals(sender, vegDatum))
+                kezdoKovet = false;
+            if (!ReferenceEquals(sender, kezdoDatum))
+                vegKovet = false;
             Szur();
         }
 
@@ -270,20 +293,79 @@
                         s.Nap >= kezdoDatum.SelectedDate.Value.Date) &&
                     (!vegDatum.SelectedDate.HasValue || s.Nap <= vegDatum.SelectedDate.Value.Date))
                     .ToArray();
-            var aktualis = sorGrid.SelectedItem as NapiKeszletertekSor;
+            // The finally matters because FrissitEredmenyt swallows exceptions: a guard left on
+            // would stop later clicks from being remembered.
+            kijelolesBeallitas = true;
+            try
+            {
+                CserelLatottSorokat(latott);
+                rajzolo.KezdoNap = kezdoDatum.SelectedDate;
+                rajzolo.VegNap = vegDatum.SelectedDate;
+                rajzolo.Sorok = eredmenySorok;
+                KijelolValasztottNapot(latott);
+            }
+            finally
+            {
+                kijelolesBeallitas = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid new rows and puts back the column sort, which the DataGrid drops whenever
+        /// its ItemsSource changes.
+        /// </summary>
+        private void CserelLatottSorokat(NapiKeszletertekSor[] latott)
+        {
+            SortDescription[] rendezes = sorGrid.Items.SortDescriptions.ToArray();
+            (DataGridColumn, ListSortDirection?)[] iranyok = sorGrid.Columns
+                .Select(o => (o, o.SortDirection)).ToArray();
             sorGrid.ItemsSource = latott;
-            rajzolo.KezdoNap = kezdoDatum.SelectedDate;
-            rajzolo.VegNap = vegDatum.SelectedDate;
-            rajzolo.Sorok = eredmenySorok;
-            // Keeps the current row if it is still visible, otherwise takes the first visible row,
-            // or null when nothing is visible.
-            sorGrid.SelectedItem = aktualis is not null && latott.Contains(aktualis) ? aktualis :
-                latott.FirstOrDefault();
-            FrissitPontAdatot(sorGrid.SelectedItem as NapiKeszletertekSor);
-        }
-
-        private void SorKivalasztas_Valtozott(object sender, SelectionChangedEventArgs e) =>
-            FrissitPontAdatot(sorGrid.SelectedItem as NapiKeszletertekSor);
+            using (sorGrid.Items.DeferRefresh())
+            {
+                // Two empty results can be the same array instance; the grid then keeps its sort,
+                // and without Clear the entries would be added twice.
+                sorGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription leiras in rendezes)
+                    sorGrid.Items.SortDescriptions.Add(leiras);
+            }
+            // SortDirection only draws the header arrow; the ordering comes from the descriptions.
+            foreach ((DataGridColumn oszlop, ListSortDirection? irany) in iranyok)
+                oszlop.SortDirection = irany;
+        }
+
+        /// <summary>
+        /// Selects the remembered day, or the closest visible day while the range hides it. Without
+        /// a remembered day the first visible row is taken and remembered.
+        /// </summary>
+        private void KijelolValasztottNapot(NapiKeszletertekSor[] latott)
+        {
+            // The rows are ascending by Nap and OrderBy is stable, so of two equally close days the
+            // earlier one wins. Example: day 7 is remembered and the range is 3–5, so day 5 is
+            // selected; back at 1–10, day 7 is selected again.
+            NapiKeszletertekSor? sor = valasztottNap is { } nap
+                ? latott.OrderBy(s => (s.Nap - nap).Duration()).FirstOrDefault()
+                : latott.FirstOrDefault();
+            valasztottNap ??= sor?.Nap;
+            sorGrid.SelectedItem = sor;
+            GorgetKijeloltSorhoz();
+            FrissitPontAdatot(sor);
+        }
+
+        private void GorgetKijeloltSorhoz()
+        {
+            if (sorGrid.SelectedItem is { } sor)
+                sorGrid.ScrollIntoView(sor);
+        }
+
+        private void SorKivalasztas_Valtozott(object sender, SelectionChangedEventArgs e)
+        {
+            var sor = sorGrid.SelectedItem as NapiKeszletertekSor;
+            // A selection made by code may be only a stand-in for a hidden day, so it is shown but
+            // not remembered.
+            if (!kijelolesBeallitas)
+                valasztottNap = sor?.Nap;
+            FrissitPontAdatot(sor);
+        }
 
         private void FrissitPontAdatot(NapiKeszletertekSor? sor)
         {
